Undo and redo records can only be read as an untyped list of values by position. Whoever handles one has to remember which slot means what for each action and cast it. For deleting a part and moving hierarchy nodes it is worse: the records made before and after the action carry the same action type, and for a delete both hold a single node collection, so nothing tells deleted nodes from ungrouped ones. Records should say which side of such an action they describe and offer their values by meaning and type. Asking for a value a record does not hold should fail with a clear invalid operation error. Existing list contents, order and action types must stay.

A FrameworkActionData record has three things to offer today: the action type, the context and Parameters, a read-only collection of object. Everything specific to an action sits in that collection, and its meaning is fixed only by position. The comment in the change-anchor factory says so directly: a handler reads slot 0 as the old anchor and slot 1 as the new one. That is a contract written in a comment, and the compiler checks none of it.

The delete-part records show where this stops being merely awkward. The before record and the after record are both built with FrameworkActions.DeletePart and one IHierarchyNodeCollection. In one the collection is the deleted parts, in the other the nodes that the delete ungrouped. The action type, the count and the static type of the entry are all equal, and the comment there admits that the caller must know which of the two it holds.

The move records are slightly better off, but only by accident. The before record stores the moving nodes and the destination part, and the after record stores just the ungrouped nodes, so a count of two against one sets them apart. A handler that relies on that count breaks quietly as soon as either record gains a value. I want the two sides of a move told apart in the same explicit way as the two sides of a delete.

So two things are missing: a statement of which side of the action a record describes, and access to each value by what it means. I add a small public enum, FrameworkActionPhase, with Unspecified, Before and After, expose it as Phase, and put a set of typed read-only properties next to Parameters. The properties are only a view over the array already stored, so there is no second copy of the data to keep in step.

The obvious alternative is to split the action type into a before-delete and an after-delete value. I reject it because ActionType is cast straight to UndoRedoType in the undo stack wrapper, so a new value there would reach code that probably has no counterpart for it. Putting the phase into the parameter array is no better, since the same wrapper copies that array by its count into the arguments it raises, and an extra entry would shift what the handlers receive. A separate property leaves both of those paths alone.

Another option is a subclass per action. The class is sealed, its constructors are private, and callers pass the one type around, so a hierarchy would be a far larger change for the same reading convenience. A lookup by string name would also work, but it would keep the cast at the call site and turn a misspelled name into a failure at run time. Properties give the type and the spelling check for free.

The phase has to be honest about what a factory knows. The selection record, for example, is made by one method and callers save it both as the before state and as the after state, so the factory cannot tell which it is. A change-anchor record carries both anchors at once and belongs to neither side. For all of these the phase is Unspecified, which is also the zero value of the enum. Only the four factories whose names already say before or after set anything else.

For construction I add a private constructor that takes the phase and a plain object array, and the two existing ones chain to it. The existing constructor has a params object[] tail, so I have to be sure a call with a phase does not fall into it and store the phase as a parameter. With a phase and an object[] as the last two arguments, the new constructor matches both types exactly, while the params one would need both converted to object, so the new one is chosen. The four factories therefore write new object[] { ... } explicitly, which also makes the stored order plain to read.

Take a delete that removes a collection A and leaves a collection B ungrouped. At present the before record reads as DeletePart with one entry, A, and the after record as DeletePart with one entry, B; a handler given either sees the same shape. With the new lines the first has Phase Before and DeletedNodes returns A, while the second has Phase After and UngroupedNodes returns B. Parameters still holds A and B respectively as its only entry, and ActionType is still DeletePart for both.

Asking the wrong question must not return something plausible. If DeletedNodes on that after record just returned slot 0, it would hand back B, which is exactly the mix-up I want to rule out. So each property states which records hold its value, and otherwise an InvalidOperationException is thrown. For this case the text is "The DeletePart record (After) holds no deleted nodes." I prefer that to returning null, because ScaleFraction and Visible are value types and a default of 0 or false would look like real data.

Some values are shared between actions, and I keep one property for one meaning. UngroupedNodes serves UngroupBranch as well as the after side of both a delete and a move. DeletedNodes serves DeleteBranches and the before side of a delete. CameraTransform serves ManipulateCamera and Rotate, and Visible serves both visibility actions. The alternative of a property per action would repeat the same meaning under several names.

The nodes of a visibility change need their own property, VisibilityNodes, typed as the non-generic System.Collections.ICollection. I do not narrow it to IHierarchyNodeCollection, since that would make a cast fail for any other collection a caller may record. The states are cast to KnowledgeObjectContextState as they stand, which works for a boxed value and for a reference alike. The collection properties return the very object in the array, so a collection that somebody alters later looks altered through both routes, as it does through Parameters now.

Several comments stop being true and have to move with the code. The delete comment that leaves it to the caller to know which record it holds now points to the phase, and so does the move comment that explains the difference by the number of entries. The change-anchor comment now says that the order matters because the two anchor properties read those positions. The undo stack wrapper builds its arguments from the context and the copied array, so the phase does not travel through it yet; handlers further along would need a later step to benefit.

A test should build each kind of record and check that every named property returns the same instance or value as the matching slot of Parameters, since the positions are now written in two places and must agree. It should pin the count and order of Parameters for the four before and after factories, along with their ActionType, so that existing readers are protected. It should check that Phase is Before or After for those four and Unspecified for something like a selection record. Finally, it should ask the after-delete record for deleted nodes and the before-delete record for ungrouped ones, and expect InvalidOperationException both times.

@@ -9,8 +9,34 @@
 namespace RallaLia.Extensibility.Producer.UndoActions
 {
     /// <summary>
+    /// Tells which side of an action a FrameworkActionData record describes.
+    /// </summary>
+    public enum FrameworkActionPhase
+    {
+        /// <summary>
+        /// The record is not tied to one side of the action.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The record describes the state before the action.
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// The record describes the state after the action.
+        /// </summary>
+        After
+    }
+
+    /// <summary>
     /// Describes the data that is needed for Undo and Redo.
     /// </summary>
+    /// <remarks>
+    /// Each recorded value can be read through a named property. A property throws an
+    /// InvalidOperationException when the record does not hold its value, so check ActionType
+    /// and Phase first.
+    /// </remarks>
     public sealed class FrameworkActionData
     {
         /// <summary>
@@ -27,6 +53,11 @@
         /// Parameters of the undo'ed/redo'ed action.
         /// </summary>
         private readonly object[] m_Parameters;
+
+        /// <summary>
+        /// Which side of the action this record describes.
+        /// </summary>
+        private readonly FrameworkActionPhase m_Phase;
 
         /// <summary>
         /// Constructs an instance of the FrameworkActionData class.
@@ -36,11 +67,25 @@
         /// <param name="parameters">parameters of the action.</param>
         private FrameworkActionData(FrameworkActions actionType, IKnowledgeObjectContext context,
             params object[] parameters)
+            : this(actionType, context, FrameworkActionPhase.Unspecified, parameters)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of the FrameworkActionData class for one side of an action.
+        /// </summary>
+        /// <param name="actionType">The action type.</param>
+        /// <param name="context">The Knowledge Object context that the action is concerned with.</param>
+        /// <param name="phase">The side of the action that the record describes.</param>
+        /// <param name="parameters">parameters of the action.</param>
+        private FrameworkActionData(FrameworkActions actionType, IKnowledgeObjectContext context,
+            FrameworkActionPhase phase, object[] parameters)
         {
             // The parameters array is stored as passed and not copied, so the caller must not
             // change it afterwards.
             m_Context = context;
             m_ActionType = actionType;
+            m_Phase = phase;
             m_Parameters = parameters;
         }
 
@@ -50,11 +95,9 @@
         /// <param name="actionType">The action type.</param>
         /// <param name="context">The Knowledge Object context that the action is concerned with.</param>
         private FrameworkActionData(FrameworkActions actionType, IKnowledgeObjectContext context)
-        {
-            m_Context = context;
-            m_ActionType = actionType;
+            : this(actionType, context, FrameworkActionPhase.Unspecified, new object[0])
+        {
             // Context-only actions get an empty array, so Parameters is never null.
-            m_Parameters = new object[0];
         }
 
         #region READONLY PROPERTIES
@@ -70,9 +113,183 @@
         public IKnowledgeObjectContext Context { get { return m_Context; } }
 
         /// <summary>
-        /// The parameters
+        /// The raw parameters, in the order in which they were recorded. The named properties
+        /// give the same values with their types.
         /// </summary>
         public ReadOnlyCollection<object> Parameters { get { return Array.AsReadOnly(m_Parameters); } }
+
+        /// <summary>
+        /// Which side of the action the record describes.
+        /// </summary>
+        public FrameworkActionPhase Phase { get { return m_Phase; } }
+
+        /// <summary>
+        /// The anchor node before a ChangeAnchor action.
+        /// </summary>
+        public IHierarchyNode OldAnchor
+        {
+            get { return ReadParameter<IHierarchyNode>(IsRecordOf(FrameworkActions.ChangeAnchor), 0, "old anchor"); }
+        }
+
+        /// <summary>
+        /// The anchor node after a ChangeAnchor action.
+        /// </summary>
+        public IHierarchyNode NewAnchor
+        {
+            get { return ReadParameter<IHierarchyNode>(IsRecordOf(FrameworkActions.ChangeAnchor), 1, "new anchor"); }
+        }
+
+        /// <summary>
+        /// The context state before a ChangeState action.
+        /// </summary>
+        public KnowledgeObjectContextState OldState
+        {
+            get
+            {
+                return ReadParameter<KnowledgeObjectContextState>(
+                    IsRecordOf(FrameworkActions.ChangeState), 0, "old state");
+            }
+        }
+
+        /// <summary>
+        /// The context state after a ChangeState action.
+        /// </summary>
+        public KnowledgeObjectContextState NewState
+        {
+            get
+            {
+                return ReadParameter<KnowledgeObjectContextState>(
+                    IsRecordOf(FrameworkActions.ChangeState), 1, "new state");
+            }
+        }
+
+        /// <summary>
+        /// The nodes deleted by DeleteBranches, or about to be deleted by DeletePart.
+        /// </summary>
+        public IHierarchyNodeCollection DeletedNodes
+        {
+            get
+            {
+                bool recorded = IsRecordOf(FrameworkActions.DeleteBranches)
+                    || IsRecordOf(FrameworkActions.DeletePart, FrameworkActionPhase.Before);
+                return ReadParameter<IHierarchyNodeCollection>(recorded, 0, "deleted nodes");
+            }
+        }
+
+        /// <summary>
+        /// The nodes ungrouped by UngroupBranch, or as a result of DeletePart or MoveHierarchyNodes.
+        /// </summary>
+        public IHierarchyNodeCollection UngroupedNodes
+        {
+            get
+            {
+                bool recorded = IsRecordOf(FrameworkActions.UngroupBranch)
+                    || IsRecordOf(FrameworkActions.DeletePart, FrameworkActionPhase.After)
+                    || IsRecordOf(FrameworkActions.MoveHierarchyNodes, FrameworkActionPhase.After);
+                return ReadParameter<IHierarchyNodeCollection>(recorded, 0, "ungrouped nodes");
+            }
+        }
+
+        /// <summary>
+        /// The nodes grouped together by GroupBranch.
+        /// </summary>
+        public IHierarchyNodeCollection GroupedNodes
+        {
+            get
+            {
+                return ReadParameter<IHierarchyNodeCollection>(
+                    IsRecordOf(FrameworkActions.GroupBranch), 0, "grouped nodes");
+            }
+        }
+
+        /// <summary>
+        /// The nodes about to be moved by MoveHierarchyNodes.
+        /// </summary>
+        public IHierarchyNodeCollection MovedNodes
+        {
+            get
+            {
+                return ReadParameter<IHierarchyNodeCollection>(
+                    IsRecordOf(FrameworkActions.MoveHierarchyNodes, FrameworkActionPhase.Before), 0, "moved nodes");
+            }
+        }
+
+        /// <summary>
+        /// The part that MoveHierarchyNodes is about to move the nodes to.
+        /// </summary>
+        public IHierarchyPartNode DestinationPart
+        {
+            get
+            {
+                return ReadParameter<IHierarchyPartNode>(
+                    IsRecordOf(FrameworkActions.MoveHierarchyNodes, FrameworkActionPhase.Before), 1, "destination part");
+            }
+        }
+
+        /// <summary>
+        /// The camera transform of a ManipulateCamera or Rotate action.
+        /// </summary>
+        public IMatrix4x4 CameraTransform
+        {
+            get
+            {
+                bool recorded = IsRecordOf(FrameworkActions.ManipulateCamera) || IsRecordOf(FrameworkActions.Rotate);
+                return ReadParameter<IMatrix4x4>(recorded, 0, "camera transform");
+            }
+        }
+
+        /// <summary>
+        /// The scale fraction of a Scale action.
+        /// </summary>
+        public double ScaleFraction
+        {
+            get { return ReadParameter<double>(IsRecordOf(FrameworkActions.Scale), 0, "scale fraction"); }
+        }
+
+        /// <summary>
+        /// The screen centre of a Scale action.
+        /// </summary>
+        public Point ScreenCentre
+        {
+            get { return ReadParameter<Point>(IsRecordOf(FrameworkActions.Scale), 1, "screen centre"); }
+        }
+
+        /// <summary>
+        /// The callouts acted upon by SetVisibilityOfCallouts.
+        /// </summary>
+        public ICalloutCollection Callouts
+        {
+            get
+            {
+                return ReadParameter<ICalloutCollection>(
+                    IsRecordOf(FrameworkActions.SetVisibilityOfCallouts), 0, "callouts");
+            }
+        }
+
+        /// <summary>
+        /// The nodes acted upon by SetVisibilityOfNodes.
+        /// </summary>
+        public System.Collections.ICollection VisibilityNodes
+        {
+            get
+            {
+                return ReadParameter<System.Collections.ICollection>(
+                    IsRecordOf(FrameworkActions.SetVisibilityOfNodes), 0, "visibility nodes");
+            }
+        }
+
+        /// <summary>
+        /// The visibility set by SetVisibilityOfCallouts or SetVisibilityOfNodes.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                bool recorded = IsRecordOf(FrameworkActions.SetVisibilityOfCallouts)
+                    || IsRecordOf(FrameworkActions.SetVisibilityOfNodes);
+                return ReadParameter<bool>(recorded, 1, "visibility");
+            }
+        }
 
         #endregion
 
@@ -122,8 +339,7 @@
             {
                 throw new ArgumentNullException("oldAnchor");
             }
-            // An undo handler reads Parameters[0] as the old anchor and Parameters[1] as the new
-            // one.
+            // OldAnchor and NewAnchor read these positions, so the order must not change.
             return new FrameworkActionData(FrameworkActions.ChangeAnchor, context, oldAnchor, newAnchor);
         }
 
@@ -184,10 +400,10 @@
             {
                 throw new ArgumentNullException("deletedParts");
             }
-            // The before-delete record uses the same action type as FillAfterDeletePartData; only
-            // the meaning of Parameters[0] differs, so the caller must know which of the two it
-            // holds.
-            return new FrameworkActionData(FrameworkActions.DeletePart, context, deletedParts);
+            // The before-delete record uses the same action type as FillAfterDeletePartData; the
+            // phase tells the two apart.
+            return new FrameworkActionData(FrameworkActions.DeletePart, context,
+                FrameworkActionPhase.Before, new object[] { deletedParts });
         }
 
         /// <summary>
@@ -207,9 +423,10 @@
             {
                 throw new ArgumentNullException("ungroupedNodes");
             }
-            // Shares DeletePart with the before-delete record, and here Parameters[0] holds the
-            // ungrouped nodes.
-            return new FrameworkActionData(FrameworkActions.DeletePart, context, ungroupedNodes);
+            // Shares DeletePart with the before-delete record, but in the After phase
+            // Parameters[0] holds the ungrouped nodes.
+            return new FrameworkActionData(FrameworkActions.DeletePart, context,
+                FrameworkActionPhase.After, new object[] { ungroupedNodes });
         }
 
         /// <summary>
@@ -286,9 +503,10 @@
             {
                 throw new ArgumentNullException("destinationPart");
             }
-            // Parameters are [movingNodes, destinationPart]; the after-move record of the same
-            // action type has only one entry, which sets the two apart.
-            return new FrameworkActionData(FrameworkActions.MoveHierarchyNodes, context, movingNodes, destinationPart);
+            // Parameters are [movingNodes, destinationPart]; the phase sets this record apart
+            // from the after-move record of the same action type.
+            return new FrameworkActionData(FrameworkActions.MoveHierarchyNodes, context,
+                FrameworkActionPhase.Before, new object[] { movingNodes, destinationPart });
         }
 
         /// <summary>
@@ -310,8 +528,9 @@
                 throw new ArgumentNullException("ungroupedNodes");
             }
             // One entry, the ungrouped nodes, under the same MoveHierarchyNodes type as the
-            // before-move record.
-            return new FrameworkActionData(FrameworkActions.MoveHierarchyNodes, context, ungrouedNodes);
+            // before-move record but in the After phase.
+            return new FrameworkActionData(FrameworkActions.MoveHierarchyNodes, context,
+                FrameworkActionPhase.After, new object[] { ungrouedNodes });
         }
 
         /// <summary>
@@ -445,6 +664,44 @@
             }
             return new FrameworkActionData(type, context);
         }
+
+        /// <summary>
+        /// Tells whether this is a record of the given action that is not tied to one side of it.
+        /// </summary>
+        /// <param name="action">The action type to compare with.</param>
+        /// <returns></returns>
+        private bool IsRecordOf(FrameworkActions action)
+        {
+            return IsRecordOf(action, FrameworkActionPhase.Unspecified);
+        }
+
+        /// <summary>
+        /// Tells whether this is a record of the given side of the given action.
+        /// </summary>
+        /// <param name="action">The action type to compare with.</param>
+        /// <param name="phase">The phase to compare with.</param>
+        /// <returns></returns>
+        private bool IsRecordOf(FrameworkActions action, FrameworkActionPhase phase)
+        {
+            return m_ActionType == action && m_Phase == phase;
+        }
+
+        /// <summary>
+        /// Reads one recorded value with its type.
+        /// </summary>
+        /// <param name="recorded">Whether this record holds the value at all.</param>
+        /// <param name="index">The position of the value in the parameters.</param>
+        /// <param name="description">What the value is, for the exception text.</param>
+        /// <returns></returns>
+        private T ReadParameter<T>(bool recorded, int index, string description)
+        {
+            if (!recorded)
+            {
+                throw new InvalidOperationException(
+                    "The " + m_ActionType + " record (" + m_Phase + ") holds no " + description + ".");
+            }
+            return (T)m_Parameters[index];
+        }
         #endregion
     }
 }
